The limit-expansion effect popup gives whoever opens it no way to learn when the effect is over. A caller that wants to continue its flow afterwards, such as showing a result or refreshing the girl list, has to guess the timing. The caller should be able to pass an optional action that runs exactly once when the popup closes. Existing calls that pass only the girl ID must keep working as they do now.

Today `SetPopup` takes only the girl ID. The popup can end in three ways, and all of them go through `Close`. The effect's `onFinishCallback` calls it, `Update` calls it once `maxLifeTime` seconds have passed since `Open`, and `OnClickBackButton` calls it when the player skips. Nothing in `Close` tells anyone outside that this happened. A caller only loads the popup and gets the component, so it has no hook to run follow-up work at the right moment. The base `Popup` class may have some generic close notification, but this popup's own flow offers none. The natural end point is `Close`, since every exit path meets there.

I want an optional `Action` parameter on `SetPopup`, kept in a private field and called from `Close`. A default value of null means existing calls of the form `SetPopup(girlID)` still compile and behave the same way. `System` is already imported, so `Action` needs no new using. I am not hooking `uiEffect.onFinishCallback` directly. That path misses the timeout and the back-button skip, and those are the cases where a caller most needs the signal.

The tricky part is that `Close` can run more than once. The effect can finish at three seconds and call `Close`. Then, if the component is still enabled after `base.Close`, `Update` will probably call `Close` again on every frame from the five-second mark. That is likely, because `effectStartTime` is never reset. A callback called straight from the field would then fire repeatedly. So `Close` copies the field to a local, clears the field, and only then calls the copy. That makes it fire once. It also keeps it safe if the callback itself triggers another `Close`. I call it after `base.Close(byScript)`, so the popup has already finished closing and the upper UI camera is already off when the caller's code runs. A follow-up popup opened from the callback then does not stack on a half-closed one.

Two examples. The first is `SetPopup(5)` with no action. Today the popup shows, the effect finishes and `Close` runs with nothing more. With the change `onEffectEnd` is null, the check skips it, and the behaviour is identical. The second is `SetPopup(5, onEnd)`. If the effect finishes at about three seconds, `Close` deletes the effect, turns off the camera, calls `base.Close`, and then calls `onEnd` once. A later `Close` from `Update` finds the field null and does nothing extra. If the player presses back at one second, `onEnd` runs at that moment instead.

A test should pin down three things. The action runs exactly once when both the finish callback and the timeout reach `Close`. It runs after `base.Close`. A null action leaves `Close` unchanged. No other file needs to change, because the parameter is optional.

@@ -24,9 +24,15 @@
 	/// never fires.
 	/// </summary>
 	private float maxLifeTime = 5f;
+	/// <summary>
+	/// Optional action run once when the popup closes, whether the effect finished,
+	/// timed out or was skipped with the back button.
+	/// </summary>
+	private Action onEffectEnd;
 
-	public void SetPopup(int girlID)
+	public void SetPopup(int girlID, Action onEnd = null)
 	{
+		onEffectEnd = onEnd;
 		StartCoroutine(ISetPopup(girlID));
 	}
 
@@ -113,6 +119,15 @@
 			upperUICamera.SetActive(false);
 		
 		base.Close(byScript);
+
+		// Close can run again from Update after the effect has finished, so clear the
+		// action before invoking it to make sure the caller hears about the end only once.
+		if(onEffectEnd != null)
+		{
+			Action callback = onEffectEnd;
+			onEffectEnd = null;
+			callback();
+		}
 	}
 
 	public override void OnClickBackButton ()
